The branch manager dialog for Git projects lists branches in whatever order the fetch returns them, and a branch created from the dialog always lands at the very end. In a project with many branches, the main line and the branch you are working on can sit anywhere, and finding one by name means reading the whole list. Please give the list a predictable order: main line first, then the currently opened branch, then all others alphabetically by name without regard to case. A newly created branch should appear in its proper position straight away, and refreshing should give the same order.

The list behind the dialog is filled in one place and extended in another, and neither has any notion of order. `RetrieveBranchesStep` takes `result.OkValue.Branches` and passes it through a plain `Select` into `branches.AddRange`, so the user sees exactly the sequence the operation produced. `CreateBranch` then calls `branches.Add(newlyCreatedBranch)`, which puts the new entry last whatever it is called. Even if the operation happens to return names sorted, which I cannot assume, the first branch created would break that order.

The order I want has three groups. The main line comes first because it is probably the most common source or target. The opened branch comes second because it is the user's point of reference. Everything else follows by name, since a name is what someone looking for a branch has in mind. I considered sorting by last-changed time, but then an entry's place depends on activity the user may not know about. A new branch also copies that time from its source, so it would tie with the source instead of standing out.

Take a fetch that returns `feature/login`, `trunk`, `bugfix/crash`, `release/2`, where `trunk` is the main line and `release/2` is opened. At present the list holds those four in that same sequence, so the main line is second and the opened branch is last. With the new ordering it becomes `trunk`, `release/2`, `bugfix/crash`, `feature/login`. If the user then creates `docs/readme`, today it goes to the fifth position, after everything else. Afterwards it sits fourth, between `bugfix/crash` and `feature/login`.

Both paths need the same rule, so I put it in one private method, `SortBranches`, and call it after the refill and after the add. Ordering the fetched tuples inside the `Select` chain would cover only the fetch, and creation would then need a separate search for the insertion point with a comparison that could drift from the first. Sorting the whole list again for one new entry is slightly more work, but it happens once per user action, and there is only one definition of the order.

The list has to stay the same object. The field is readonly, and its documentation says `GetBranchLines` hands out that very instance so the form sees later changes. I therefore build the ordered sequence with `ToList`, which finishes reading before anything is emptied, and then clear and refill `branches` itself. I deliberately call `branches.Clear()` and not `ClearBranches`, because that helper also sets `isRepositoryInitialized` to true. Creating a branch has no business touching that flag, and a sort that quietly reset it would be an unpleasant surprise.

`List.Sort` with a comparison is the obvious in-place alternative. It is not stable, and it would ask `IsMainLine` again for every comparison. `OrderBy` computes each key once per entry and keeps equal entries in their previous sequence, which suits a list that gets sorted repeatedly. The group comes from a small `GetBranchRank`, which returns 0 for the main line, 1 for the opened branch and 2 for anything else.

A few cases follow from how the ranks are written. When the opened branch is the main line, the main line test wins, so it gets rank 0, no entry has rank 1, and the alphabetical part starts at the second position. When the opened branch exists only locally and is absent from the fetched list, again nothing gets rank 1. An empty result sorts to an empty list. The opened branch is recognised through `Equals` against `currentBranch`, so it relies on the branch types comparing by value, which is probably already true for the selection rules but worth checking.

Names compare with `StringComparer.CurrentCultureIgnoreCase`, so `Bugfix/a` and `bugfix/b` stay neighbours instead of being split by capitalisation. Git allows two names that differ only in case, so an ordinal comparison settles such a pair the same way each time, whatever order the fetch gives. Numbers inside names are still compared as text, so `release/10` comes before `release/2`. Natural number ordering is a separate wish, and I leave it out.

The callers are hardly affected. The dialog's entry point constructs the presenter and calls `Initialize`, and neither the constructor nor the result type changes. `CreateBranch` still returns the new entry itself, so selecting it by reference keeps working. What I still have to check is whether the form assumes a new branch is the last row. If it does, it would highlight the wrong line, and that would need attention on the form's side.

A test should feed a shuffled fetch and pin down the full resulting sequence, including a pair of names that differ only in case. It should also cover the opened branch being the main line, and a second retrieval returning the same branches in a different order and giving the same list. The reference obtained from `GetBranchLines` before a refresh should show the sorted content afterwards. Creation goes through a real form, so its position is harder to cover in a unit test and is probably best checked by hand.

@@ -6,7 +6,8 @@
  * CreateBranch, DeleteBranch or SwitchBranch, which change the shared list in place. No checkout
  * happens here: a switch, or consent after creating a branch, stores the repository and branch in
  * BranchCheckout and invokes the close callback. Initialize and SetFormCloseAction must therefore
- * run first.
+ * run first. The branch list is kept in display order: the main line, then the opened branch, then
+ * all other branches by name.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Core;
@@ -46,6 +47,7 @@
         /// <summary>
         /// The one list owned by this presenter. GetBranchLines hands out this same object, so
         /// later adds, removals and refills are visible to the form without another call.
+        /// SortBranches puts it back in display order after every refill and every add.
         /// </summary>
         private readonly List<BranchLineInfo> branches;
         private readonly ISprintrConnector sprintrConnector;
@@ -181,6 +183,8 @@
             // source branch picked in the dialog.
             BranchLineInfo newlyCreatedBranch = new BranchLineInfo(createBranchResult.Value.Branch, createBranchPresenter.SourceBranch.LastChanged);
             branches.Add(newlyCreatedBranch);
+            // The new entry moves from the end of the list to its place in the display order.
+            SortBranches();
 
             // Agreeing records the new branch for checkout and closes the form. The new entry is
             // returned either way.
@@ -318,6 +322,8 @@
             branches.AddRange(
                 branchRevisions
                     .Select(info => new BranchLineInfo(info.Item1, info.LastChanged)));
+            // The operation promises no particular order, so the display order is applied here.
+            SortBranches();
             isRepositoryInitialized = result.OkValue.IsAppInitialized;
 
             return NewResult.Ok();
@@ -329,6 +335,46 @@
             // same reference from GetBranchLines.
             branches.Clear();
             isRepositoryInitialized = true;
+        }
+
+        /// <summary>
+        /// Puts the list in display order: the main line first, then the opened branch, then all
+        /// other branches by name.
+        /// </summary>
+        private void SortBranches()
+        {
+            // Names are compared without regard to case. Git allows names that differ only in
+            // case, so the ordinal comparison gives such names a fixed order too.
+            List<BranchLineInfo> sortedBranches = branches
+                .OrderBy(branchLine => GetBranchRank(branchLine.Branch))
+                .ThenBy(branchLine => branchLine.Branch.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(branchLine => branchLine.Branch.Name, StringComparer.Ordinal)
+                .ToList();
+
+            // The same list object is refilled, because the form holds a reference to it.
+            // ClearBranches is not used, because it also resets isRepositoryInitialized.
+            branches.Clear();
+            branches.AddRange(sortedBranches);
+        }
+
+        /// <summary>
+        /// Gives the display group of a branch; lower groups come first in the list.
+        /// </summary>
+        private int GetBranchRank(IRevLine branch)
+        {
+            // The main line is tested first, so it keeps the top place when it is also the opened
+            // branch.
+            if (branchLineManager.IsMainLine(branch))
+            {
+                return 0;
+            }
+
+            if (Equals(branch, currentBranch))
+            {
+                return 1;
+            }
+
+            return 2;
         }
 
         public void SetFormCloseAction(Action action)
